When a message rule is read from the server and one of its actions is then switched off, such as setting Delete to false or emptying ForwardTo, a default update of the actions leaves that key out. The server is never told, and the caller's change is silently lost unless they name the key. A default update should also send actions that were set when the rule was read and have been cleared since. An importance of None should go out as null whenever its key is written, including when named. Actions built in code should keep updating as they do now.

The default mode of ToUpdateJson decides what to write purely from the current values. Each condition has the same shape: the key is named, or no names are given and the field is set. A true flag, a non-null folder id, a non-empty list or an importance other than None counts as set. Everything else is treated as something the caller never touched.

That is a sound reading for an object built from scratch, but wrong for one that came from JSON. After parsing, a Delete that goes from true to false looks exactly like a Delete that was false all along. The object keeps no memory of where it started, so the condition cannot tell "never set" from "just switched off", and it picks the first meaning every time.

Take actions parsed from JSON with delete true and moveToFolder "abc", after which the caller sets Delete to false. Under the present lines a default update finds Delete false and skips it, finds MoveToFolder non-null and writes it, so the body carries only moveToFolder with "abc". If delete is the only action and it is cleared, the body is just "{}". In both cases the caller asks for a change and the request says nothing about it.

There is a way round it today: name the key. The doc comment even says that naming is the only way to send a cleared value. That works, but it has to be remembered at the moment something is turned off, and forgetting it produces no error. It also has a cost, because a non-empty list switches the default off entirely, so the caller must then name every other changed field as well.

This is not a corner nobody reaches. MessageRule holds its actions in a public field and builds them with the parsing constructor, so reading a rule, altering its actions and sending it back is the natural path. Whether MessageRule passes its own update through this method or serializes the actions some other way still has to be checked; if it goes another way, the benefit is limited to callers who use this class directly.

What is missing is a small piece of memory, so I give the object one: the JSON keys of the actions that were set at the end of parsing. A default update then writes the keys that are set now plus the remembered ones. In the example the remembered keys are delete and moveToFolder, the currently set key is moveToFolder, and together they yield delete as false followed by moveToFolder as "abc". The single-action example yields delete as false in place of "{}".

I considered turning the public fields into properties that record each assignment. That would break any caller that passes a field by ref and would alter the compiled shape of the class, and it still would not notice a ForwardTo.Clear(), because emptying a list assigns nothing. Comparing the state at serialization time with a remembered starting point catches both an assignment and a change inside a list.

I also considered keeping a full copy of the parsed values and sending only the differences. It is a larger change with a worse side effect: fields that are set but unchanged would vanish from the default body, and callers get those today. Remembering only names adds keys to the default output and never takes one away.

It matters that I remember the actions that were set, not every key that was present. A server answer may well spell out false flags, and recording those would make each default update repeat a list of false values nobody touched. With set actions only, a parsed object that nobody alters produces the same keys as now, since the remembered names and the current names coincide.

Once the default mode is just a computed list of names, the second half of every condition in ToUpdateJson becomes pointless. The method can settle the list once at the top and then ask only whether each key is in it. The rules for what counts as set move into one private method, which the constructor also uses, so the remembered names and the default names cannot drift apart. A name can occur twice in the combined list, which is harmless: the list is only searched, and the order of the output comes from the order of the conditions. I build a fresh list there, so a list passed in by the caller is never modified.

MarkImportance needs separate thought. Until now None reaches the converter only when someone names markImportance; with this change it would also get there whenever a parsed importance is cleared. I do not want to depend on what the converter makes of None, because a server is unlikely to accept a word for "no importance". The class already defines None as unset, so I write null for it, in the same way a cleared CopyToFolder is passed as a null string. This applies to the named mode too, and it may differ from what the converter gives there now, so it is a visible change and a deliberate one.

Emptied lists and null folder ids need nothing new. They go to the same ToJsonPairIncludeNull calls that the named mode uses, so clearing ForwardTo on a parsed object sends exactly what naming forwardTo with an empty list sends now. Objects made with the parameterless constructor remember nothing, so their default update still contains only set fields. A list field assigned null still fails in default mode when its Count is read, as it does today. The remembered names are not reset by an update, so serializing twice gives the same body twice; repeating a cleared value should be harmless.

Four comments become false and have to follow: the file header, which says the update writes all set fields or the named ones; the summary on MarkImportance, which says the default mode skips None; the comment above the markImportance condition in ToUpdateJson, which says the same and that naming the key passes any value to the converter; and the summary on ToUpdateJson with its claim that naming is the only way to clear. That claim remains true for objects built in code, so I narrow it instead of dropping it.

Tests should pin down the two examples above, then one clearing per kind of field: a flag, a folder id, a recipient list emptied in place and the importance, which must come out as null. Beside those belong the cases that must not move: an untouched parsed object, an object built in code with a false flag, and a parsed object updated with an explicit list, where a cleared but unnamed action must stay out. An empty names list should behave exactly like null.

@@ -4,8 +4,8 @@
  * Importance.None, and each of these defaults means "not set" when the serializers decide which
  * keys to write. The internal constructor reads every key and unwraps each recipient from an
  * "emailAddress" object; ToCreateJson writes the same keys back with that wrapper. ToUpdateJson
- * works in the same two modes as MessageRule: it writes either all set fields or exactly the named
- * ones.
+ * works in two modes: it writes either exactly the named fields, or all set fields plus those that
+ * were set in the parsed JSON and have been cleared since.
  */
 using Independentsoft.Json.Parser;
 using System;
@@ -24,14 +24,21 @@
         public IList<EmailAddress> ForwardTo = new List<EmailAddress>();
         public bool MarkAsRead;        
         /// <summary>
-        /// None marks the value as unset: it stays when the JSON lacks markImportance, and in
-        /// default mode both serializers skip the key.
+        /// None marks the value as unset: it stays when the JSON lacks markImportance, and both
+        /// serializers skip the key, unless an update names it or a parsed importance has been
+        /// cleared; the update then writes null.
         /// </summary>
         public Importance MarkImportance = Importance.None;
         public string MoveToFolder;
         public bool PermanentDelete;
         public IList<EmailAddress> RedirectTo = new List<EmailAddress>();
         public bool StopProcessingRules;
+
+        /// <summary>
+        /// JSON keys of the actions that were set when the object was parsed; empty for an object
+        /// built in code. A default update also writes these keys, so a cleared action is sent.
+        /// </summary>
+        private readonly List<string> parsedActionNames = new List<string>();
 
         #endregion
 
@@ -108,6 +115,9 @@
             }
 
             StopProcessingRules = jsonObject.GetBooleanValue("stopProcessingRules");
+
+            // Must stay last: it records which of the fields read above are set.
+            parsedActionNames = GetSetActionNames();
         }
 
         #endregion
@@ -190,6 +200,37 @@
             return json;
         }
 
+        /// <summary>
+        /// Returns the JSON keys of all actions that are set now: non-empty lists, non-null folder
+        /// ids, true flags and an importance other than None.
+        /// </summary>
+        private List<string> GetSetActionNames()
+        {
+            List<string> names = new List<string>();
+
+            AddNameIfSet(names, "assignCategories", AssignCategories.Count > 0);
+            AddNameIfSet(names, "copyToFolder", CopyToFolder != null);
+            AddNameIfSet(names, "delete", Delete);
+            AddNameIfSet(names, "forwardAsAttachmentTo", ForwardAsAttachmentTo.Count > 0);
+            AddNameIfSet(names, "forwardTo", ForwardTo.Count > 0);
+            AddNameIfSet(names, "markAsRead", MarkAsRead);
+            AddNameIfSet(names, "markImportance", MarkImportance != Importance.None);
+            AddNameIfSet(names, "moveToFolder", MoveToFolder != null);
+            AddNameIfSet(names, "permanentDelete", PermanentDelete);
+            AddNameIfSet(names, "redirectTo", RedirectTo.Count > 0);
+            AddNameIfSet(names, "stopProcessingRules", StopProcessingRules);
+
+            return names;
+        }
+
+        private static void AddNameIfSet(List<string> names, string name, bool isSet)
+        {
+            if (isSet)
+            {
+                names.Add(name);
+            }
+        }
+
         public string ToUpdateJson()
         {
             return ToUpdateJson(null);
@@ -197,74 +238,79 @@
 
 
         /// <summary>
-        /// A null or empty list selects default mode, where each field appears only if set; a
-        /// non-empty list writes exactly the named keys and ignores every other field. Naming a key
-        /// is the only way to send a cleared value: ["delete"] with Delete false still writes
-        /// delete, and ["forwardTo"] with an empty ForwardTo still hands forwardTo to the
-        /// serializer. Names must match the JSON keys exactly, including case.
+        /// A null or empty list selects default mode, which writes each field that is set and each
+        /// field that was set in the parsed JSON but has been cleared since. A non-empty list
+        /// writes exactly the named keys and ignores every other field: ["delete"] with Delete
+        /// false still writes delete, and ["forwardTo"] with an empty ForwardTo still hands
+        /// forwardTo to the serializer. On an object built in code, naming a key is the only way to
+        /// send a cleared value. Names must match the JSON keys exactly, including case.
         /// </summary>
         public string ToUpdateJson(IList<string> propertyNames)
         {
-            if(propertyNames == null)
-            {
-                propertyNames = new List<string>();
+            if (propertyNames == null || propertyNames.Count == 0)
+            {
+                // Names may repeat here; the list is only searched, so that does no harm.
+                List<string> defaultNames = GetSetActionNames();
+                defaultNames.AddRange(parsedActionNames);
+
+                propertyNames = defaultNames;
             }
 
             string json = "{";
 
-            if (propertyNames.Contains("assignCategories") || (propertyNames.Count == 0 && AssignCategories.Count > 0))
+            if (propertyNames.Contains("assignCategories"))
             {
                 json += JsonHelper.ToJsonPairIncludeNull("assignCategories", AssignCategories);
             }
 
-            if (propertyNames.Contains("copyToFolder") || (propertyNames.Count == 0 && CopyToFolder != null))
+            if (propertyNames.Contains("copyToFolder"))
             {
                 json += JsonHelper.ToJsonPairIncludeNull("copyToFolder", CopyToFolder);
             }
 
-            if (propertyNames.Contains("delete") || (propertyNames.Count == 0 && Delete))
+            if (propertyNames.Contains("delete"))
             {
                 json += JsonHelper.ToJsonPairIncludeNull("delete", Delete);
             }
 
-            if (propertyNames.Contains("forwardAsAttachmentTo") || (propertyNames.Count == 0 && ForwardAsAttachmentTo.Count > 0))
+            if (propertyNames.Contains("forwardAsAttachmentTo"))
             {
                 json += JsonHelper.ToJsonPairIncludeNull("forwardAsAttachmentTo", "emailAddress", ForwardAsAttachmentTo);
             }
 
-            if (propertyNames.Contains("forwardTo") || (propertyNames.Count == 0 && ForwardTo.Count > 0))
+            if (propertyNames.Contains("forwardTo"))
             {
                 json += JsonHelper.ToJsonPairIncludeNull("forwardTo", "emailAddress", ForwardTo);
             }
 
-            if (propertyNames.Contains("markAsRead") || (propertyNames.Count == 0 && MarkAsRead))
+            if (propertyNames.Contains("markAsRead"))
             {
                 json += JsonHelper.ToJsonPairIncludeNull("markAsRead", MarkAsRead);
             }
 
-            // In default mode None is skipped; naming markImportance passes the current value to
-            // the converter, whatever it is.
-            if (propertyNames.Contains("markImportance") || (propertyNames.Count == 0 && MarkImportance != Importance.None))
-            {
-                json += JsonHelper.ToJsonPairIncludeNull("markImportance", EnumStringConverter.FromImportance(MarkImportance));
-            }
-
-            if (propertyNames.Contains("moveToFolder") || (propertyNames.Count == 0 && MoveToFolder != null))
+            // None means unset, so it is written as null and never reaches the converter.
+            if (propertyNames.Contains("markImportance"))
+            {
+                string markImportanceString = MarkImportance != Importance.None ? EnumStringConverter.FromImportance(MarkImportance) : null;
+                json += JsonHelper.ToJsonPairIncludeNull("markImportance", markImportanceString);
+            }
+
+            if (propertyNames.Contains("moveToFolder"))
             {
                 json += JsonHelper.ToJsonPairIncludeNull("moveToFolder", MoveToFolder);
             }
 
-            if (propertyNames.Contains("permanentDelete") || (propertyNames.Count == 0 && PermanentDelete))
+            if (propertyNames.Contains("permanentDelete"))
             {
                 json += JsonHelper.ToJsonPairIncludeNull("permanentDelete", PermanentDelete);
             }
 
-            if (propertyNames.Contains("redirectTo") || (propertyNames.Count == 0 && RedirectTo.Count > 0))
+            if (propertyNames.Contains("redirectTo"))
             {
                 json += JsonHelper.ToJsonPairIncludeNull("redirectTo", "emailAddress", RedirectTo);
             }
 
-            if (propertyNames.Contains("stopProcessingRules") || (propertyNames.Count == 0 && StopProcessingRules))
+            if (propertyNames.Contains("stopProcessingRules"))
             {
                 json += JsonHelper.ToJsonPairIncludeNull("stopProcessingRules", StopProcessingRules);
             }
